While the vehicle is moving, the sudden-acceleration module does needless work on almost every accelerometer sample. A reading within the threshold makes it issue a stop for its action even when that action is not running, and ordinary driving consists mostly of such samples. A parked vehicle with a GPS fix also pays for two checks where one would settle it.

Make the per-sample path cheaper on the device. Detection, its limits and the stopping of a running action must behave as they do now. The only visible difference should be that an idle action no longer receives stops.

The cost that matters here is not in the C# that builds the configuration, which runs once per include. It is in the handlers that this C# describes, because the one added to SwiftAccelerometerHandlers is evaluated on accelerometer events. Whatever sits in its condition list and function list is paid for again and again, so that is where I want to save.

Today that handler first checks GpsStatus and Speed, then executes the pooled detection handler with HandlerHasNotExecuted as the prerequisite, then reaches Action.ElFunStop. The stop is therefore reached whenever detection did not run. Detection fails to run in two quite different situations: the timeline state is not 0, so an action is under way, or the state is 0 and the reading is simply unremarkable. Only the first one has anything to stop.

With the default threshold of 27, take a reading of 5 while the state is 0. The present lines pass the speed and GPS checks, enter the detection handler, pass the state test, fail the test for 27 or more, and go on to the stop. Nothing has been started, yet a stop is issued, and the next quiet sample does the same. That is the normal case on a road, so the most common path ends in the least useful step.

What I want is for state 0 to mean "look for an acceleration and do nothing else", and any other state to mean "stop". The file already has a construct for such an either-or: a pooled handler executed with HandlerHasNotExecuted, followed by the alternative. So I put a small pooled gate between the accelerometer handler and detection. Its only condition is that the state equals 0, and its only function is to execute detection. The accelerometer handler executes the gate instead of detection, and the stop follows only when the gate does not pass.

With the same reading of 5 and state 0, the new lines pass the speed and GPS checks, pass the gate, and fail detection on its first comparison. The gate itself has run, so the stop is not reached. That is four comparisons, the same number as before, with one extra handler execution in place of the stop. I expect this to be a gain, because a stop probably has to deal with the action's timeline and outputs, but the relative cost of the two is worth checking on a device.

The simpler-looking alternative is two separate accelerometer handlers, one that stops while running and one that detects while idle. I reject it because both would see the same sample. If detection came first, it would set the state to 1 and the stop handler could cancel the action at once. If the stop came first, it would probably return the state to 0, and a strong reading could restart the action within the same sample, which cannot happen now. A single entry point with one choice per sample avoids both.

Another option is to put a "state is not 0" condition on the accelerometer handler itself. That does not work either, because its conditions must all hold, and it would then never reach detection while idle. The choice has to be made inside the function list, which is what the gate does.

The detection handler keeps its own state test, but I move it behind the two axis comparisons. The handler is also handed to Action.Start and sits in the pool, so I prefer it to stay safe on its own rather than depend on being entered through the gate. In last position the test is reached only by a reading beyond the threshold, so quiet samples do not pay for the same test twice. A strong reading pays one extra comparison, which is acceptable for a rare event.

The saving from that order rests on conditions being evaluated in sequence and abandoned at the first failure, which is probably how the device treats them. If it evaluates all of them regardless, the result is still right, because the conditions only compare values and must all hold. A quiet sample would then cost one more comparison, and the avoided stop would remain the main benefit.

The same thinking applies to the outer conditions. A parked vehicle with a fix passes the GpsStatus test and then fails on Speed, so it needs two checks for every sample. With Speed first it is rejected after one. The reverse case, no fix but a non-zero speed, now takes two checks instead of one, and I expect it to be much rarer than standing still. The set of samples that get through is the same either way.

The limits themselves do not change. For a threshold of 27 the upper bound is 0xFFFFFFE5, the pattern of -27. A reading of -10 is 0xFFFFFFF6, which passes the first axis comparison and fails the second, so it is still rejected. A reading of 40 with state 0 passes both comparisons and the state test, sets the state to 1 and starts the action, and the gate having run keeps the stop out of that sample, just as now.

A running action is treated as before. With state 1 and a reading of 40, the present detection handler is rejected by its state test and the stop follows. With the gate, the state test fails at the same step and the stop still follows. A reading of 5 in state 1 takes the same route. So the action is still stopped by the first sample that passes the speed and GPS checks and finds a non-zero state, strong or quiet, and I leave that rule alone because this work is about cost.

Two assumptions need a check. The first is that state 0 really means there is nothing to stop. Detection already treats 0 as free to start, so this fits, but the action's timeline should be confirmed to clean up after itself when it returns to 0. The second is that the gate counts as having run whenever its condition holds, even when the detection it executes also ran and its prerequisite ends the gate's own list. Nothing follows in that list, so this should hold, but if it did not, a freshly started action would be stopped immediately.

A test should build the configuration and look at its shape: two pooled handlers added by this module, detection before the gate, the accelerometer handler executing the gate and then stopping, and the detection conditions ending with the state test. Beyond that, a run on a device or simulator should cover the combinations of state 0 and 1 with readings 5, -10, 27, -27 and 40. It should see no stop in state 0, a start at 27 and beyond on either side, and a stop in state 1 every time. The comments that describe the old route to the stop need to change with it, including the opening one, since they would otherwise explain a decision that is no longer made there.

@@ -1,10 +1,15 @@
 /*
  * Builds a sudden-acceleration detector on one accelerometer axis, which starts the module's
- * action. A pooled handler fires when the chosen axis reading is beyond Threshold while the
- * action's timeline state is 0. It then sets that state to 1 and is handed to Action.Start. An
- * accelerometer handler, gated on a GPS fix and non-zero speed, runs the pooled handler and,
- * depending on whether it ran, goes on to stop the action. An optional third handler shows the
- * axis value on the display.
+ * action. The handlers are evaluated on accelerometer events, so the path taken by an ordinary
+ * sample is kept as short as possible:
+ *  - The detection handler (pooled) fires when the chosen axis reading is beyond Threshold while
+ *    the action's timeline state is 0. It then sets that state to 1 and is handed to
+ *    Action.Start.
+ *  - The idle gate (pooled) passes only while the timeline state is 0, and runs the detection
+ *    handler.
+ *  - The accelerometer handler, gated on non-zero speed and a GPS fix, runs the idle gate. Only
+ *    when the gate does not pass, so while the action is under way, does it stop the action.
+ * An optional further accelerometer handler shows the axis value on the display.
  */
 using System;
 using System.Xml.Serialization;
@@ -89,7 +94,8 @@
             TraceEvent(new SwiftElFuncTraceExtendedEvent {Event = SwiftElFuncTraceExtendedEvent.ExtendedEvents.SafeDriving});
 
             // Must come first, because the next line looks up the action's TimelineState in
-            // cfg.GlobalVariables, and both handlers read or write that state.
+            // cfg.GlobalVariables. The detection handler reads and writes that state, and the
+            // idle gate reads it to choose between detecting and stopping.
             Action.IncludeInternal(cfg);
 
             var state = cfg.GlobalVariables[Action.TimelineState];
@@ -116,42 +122,70 @@
             // minus the threshold: 27 - 1 = 26, and ~26 = 0xFFFFFFE5, which is -27. Read as
             // unsigned, readings from 27 up to 0xFFFFFFE5 pass, which admits +27 and above and -27
             // and below. Readings from -26 to 26 are rejected. Threshold 0 gives 0 - 1u =
-            // 0xFFFFFFFF, inverted to 0. Testing the state for 0 and then setting it to 1 stops
-            // repeat firing until the state is 0 again.
+            // 0xFFFFFFFF, inverted to 0.
+            //
+            // The axis comparisons come first, because they reject nearly every sample: readings
+            // from 0 to 26 fail the first one, readings from -26 to -1 the second. The state test
+            // comes last, so only a reading beyond the threshold pays for it. It repeats the test
+            // of the idle gate below on purpose, to keep this handler safe on its own. Testing the
+            // state for 0 and then setting it to 1 stops repeat firing until the state is 0 again.
             var handler = new SwiftElHandler
             {
                 Name = CresteStrongName(SafeDriving),
                 SwiftConditions = 
                 { 
-                    state.ElConEqual((SwiftElParam)0u),
                     axis.ElConGreaterOrEqual(m_threshold),
-                    axis.ElConLessOrEqual(~(m_threshold - 1u))
+                    axis.ElConLessOrEqual(~(m_threshold - 1u)),
+                    state.ElConEqual((SwiftElParam)0u)
                 },
                 SwiftFuns =
                 {
                     state.ElFunSet(1)
                 }
             };
-            // Passed to Action.Start and then pooled, so the stop handler below can execute it by
+            // Passed to Action.Start and then pooled, so the idle gate below can execute it by
             // reference.
             Action.Start(handler);
             cfg.SwiftHandlersPool.Add(handler);
 
-            // Checked on accelerometer events with a GPS fix and non-zero speed. It executes the
-            // pooled handler, and the HandlerHasNotExecuted prerequisite decides whether the
-            // following ElFunStop is reached. So stopping the action depends on whether a sudden
-            // acceleration was detected in that same pass.
+            // Passes while the action is idle, whether or not the reading is beyond the threshold.
+            // The stop handler below relies on that: a quiet sample with nothing running ends here
+            // and never reaches ElFunStop. The prerequisite has no effect inside this handler,
+            // because no function follows the execution of the detection handler.
+            var idleGate = new SwiftElHandler
+            {
+                Name = CresteStrongName(@"Idle"),
+                SwiftConditions =
+                {
+                    state.ElConEqual((SwiftElParam)0u)
+                },
+                SwiftFuns =
+                {
+                    handler.ElFunExecute(PrerequisiteToContinue.HandlerHasNotExecuted)
+                }
+            };
+            // Pooled after the detection handler that it refers to.
+            cfg.SwiftHandlersPool.Add(idleGate);
+
+            // Checked on accelerometer events with non-zero speed and a GPS fix. Speed is tested
+            // first, so a parked vehicle is rejected by a single comparison.
+            //
+            // It executes the idle gate, and the HandlerHasNotExecuted prerequisite decides whether
+            // the following ElFunStop is reached. So each sample takes exactly one of two routes:
+            // with the state at 0 it only looks for a sudden acceleration, and with any other state
+            // it only stops the action. Both routes must stay in this one handler. As two separate
+            // accelerometer handlers they could start and stop the action on the same sample.
             var stop = new SwiftElHandler
             {
                 Name = CresteStrongName(@"Acc"),
                 SwiftConditions =
                 {
-                    TGlobalVariable.GpsStatus.ElConGreater(0),
-                    TGlobalVariable.Speed.ElConGreater(0)
+                    TGlobalVariable.Speed.ElConGreater(0),
+                    TGlobalVariable.GpsStatus.ElConGreater(0)
                 },
                 SwiftFuns =
                 {
-                    handler.ElFunExecute(PrerequisiteToContinue.HandlerHasNotExecuted),
+                    idleGate.ElFunExecute(PrerequisiteToContinue.HandlerHasNotExecuted),
                     Action.ElFunStop()
                 }
             };
